The Lua-side ChangeNumber test stops halfway. It pauses the number and never resumes it. It never checks the Text after a step. It never shows that the number stops at its end value when driven from Lua. It also works with a single number, so nothing shows that two numbers on different objects keep their own prefix, steps, callbacks and pause state.

The direct C# test already covers pause, resume and finish. The Lua tests should cover the same lifecycle through the bindings, and show that instances stay independent. A binding slip there would otherwise go unnoticed.

The direct test, ChangeNumberCountsOneIntervalAStep, follows a number through its whole life. It starts at "x0", steps to "x0.5", holds through paused frames, resumes and ends at "x1". The recorded steps are exactly 0.5 and 1. The Lua counterpart, ChangeNumberFromLua, gets much less coverage. It checks "S0" right after StartChange. It then runs a 0.1 s frame, removes f with the '-=' form, runs a second frame, pauses and runs a third. It compares only the Lua steps table with "f1.0 g1.0 g2.0". Its only remaining check is that reading stepcallback raises an error naming the member.

So through the bindings, nothing checks that the Text follows the steps. Nothing calls SetPause(false) from Lua. Nothing shows that the number stops at its end value once started from Lua. The Lua ChangeNumber test also works with one ChangeNumber on one GameObject. A binding that cached the last wrapped instance, or shared a callback slot between wrappers, would pass everything here. Those are exactly the mistakes a hand-written or generated binding layer tends to make.

I want to close this gap without touching what the tests already assert. The existing ChangeNumberFromLua keeps its structure. I'll interleave Text checks and append a resume-and-finish phase after the current steps comparison. A second, new test drives two numbers on two GameObjects from one Lua script.

For the extended Lua test the expected values follow from the script. StartChange(0, 3, 1) with interValTime 0.1 steps by 1 per 0.1 s frame. The direct test shows the text as sPreStr plus the float value with no trailing zeros ("x0.5", "x1"). So after the first frame the text is "S1", and after the second it is "S2". The paused third frame leaves "S2", just as the direct test's paused frames leave "x0.5".

Today the steps list at that point is "f1.0 g1.0 g2.0". That stays asserted as before. Calling number:SetPause(false) from Lua and running one more 0.1 s frame takes the value to 3. The text becomes "S3", and only g runs, because f was removed, so it appends "g3.0". Two further frames must change nothing. In the direct test, after unpausing, three frames produce only the step to 1 and no more. So the final concatenation is "f1.0 g1.0 g2.0 g3.0" and the text stays "S3". I'll use the existing Frames helper for those two idle frames, as the direct test does. After this the stepcallback read check still runs against the same global number and still throws.

The comment above the frames currently describes f and g and the paused frame. It stays true, but I'll extend it to mention that the text shows 1. A short comment before the resume phase explains the end value. The file's header comment describes what the tests do, so it gets one more sentence covering resume, finish and the independence test.

For independence, the new test creates two GameObjects and passes both to a function returned by doString. The existing test already calls call(go) on a returned LuaFunction, so call(first, second) is the same API with two arguments. Inside the script, a local start function gets the ChangeNumber for a GameObject and sets its prefix and a 0.1 s interval. It gives the number a callback closure over its own go and prefix, then starts it. The results go to globals numberA and numberB so later doString calls can pause and resume them.

A counts 0 to 2 by 1. B counts 0 to 4 by 2. The different step sizes and ends make any crossed wiring show up in the texts. Each callback asserts that o is its own go, the same check the existing test uses.

One thing I have to be careful about is Update order. Unity does not guarantee the order in which two GameObjects' components update within a frame. A single steps list would therefore have an unpredictable interleaving of A and B entries. So the script keeps one list per prefix in steps[prefix], and the assertions read steps.A and steps.B separately. The Text assertions compare each object's own component, which does not depend on order either. I compare them as tuples to keep each checkpoint on one line, as ClientDefineFromLua already does for its three fields.

I also considered pinning a second StartChange on the same number, and a counting-down range. Nothing in the current tests shows how ChangeNumber behaves in either case, so I'd only be guessing at expected values. Pause, resume, stepping and finishing are all shown by the direct test, so expectations built on them are grounded.

The expected sequence for the new test works out as follows. At the start the texts are "A0" and "B0". After one 0.1 s frame they are "A1" and "B2". Then numberA:SetPause(true) runs from Lua, followed by a frame. A must hold at "A1" while B reaches its end, "B4". This is the core independence check: pausing one wrapper must not pause the other. After numberA:SetPause(false) and two frames, A reaches "A2" and stops, and B stays at "B4".

The per-object step lists then read "A1.0 A2.0" and "B2.0 B4.0". The Lua formatting of float values as "1.0" matches what the existing test already relies on with 'f' .. v.

With the current code the first Lua test's assertions say nothing about text or resumption. With the new lines, a binding whose SetPause only worked in one direction would fail at "S3". So would one whose callback kept firing after the end, and one that updated the callback but not the Text. The new test fails if two Lua wrappers share state, for example if pausing A paused B, or if B's callback received A's object or prefix.

ClientDefineFromLua and the direct C# test are untouched. No existing assertion is loosened or dropped. The changes only add checkpoints and a new fact, all using members the file already calls: ChangeNumber.Get, sPreStr, interValTime, stepcallback, StartChange, SetPause, Host.Frame, Frames and GetComponent<Text>.

@@ -3,7 +3,9 @@
  * ClientDefine's static fields can be read and written from Lua. The direct test advances time
  * with Host.Frame and reads the Text component that ChangeNumber.Get leaves on the object, with
  * sPreStr as the prefix. The Lua tests run scripts in a fresh LuaState and compare what they leave
- * in Lua globals or in the C# statics.
+ * in Lua globals or in the C# statics. The Lua side also follows a number through pause, resume
+ * and its end value, and checks that two numbers on different objects keep their own prefix,
+ * steps, callbacks and pause state.
  */
 using System;
 using System.Collections.Generic;
@@ -65,18 +67,74 @@
   number:StartChange(0, 3, 1)
 end")).call(go);
             Assert.Equal("S0", go.GetComponent<Text>().text);
-            // After one 0.1 s frame both f and g have run once (f1.0 g1.0); removing f with the
-            // '-=' form leaves only g for the second frame, and the paused third frame adds
-            // nothing.
+            // After one 0.1 s frame both f and g have run once (f1.0 g1.0) and the text shows 1;
+            // removing f with the '-=' form leaves only g for the second frame, and the paused
+            // third frame adds nothing.
             Host.Frame(0.1f);
+            Assert.Equal("S1", go.GetComponent<Text>().text);
             lua.doString("number.stepcallback = {'-=', f}");
             Host.Frame(0.1f);
+            Assert.Equal("S2", go.GetComponent<Text>().text);
             lua.doString("number:SetPause(true)");
             Host.Frame(0.1f);
+            Assert.Equal("S2", go.GetComponent<Text>().text);
             Assert.Equal("f1.0 g1.0 g2.0", lua.doString("return table.concat(steps, ' ')"));
+            // Unpausing from Lua lets the next frame reach the end value 3; later frames call g
+            // no more.
+            lua.doString("number:SetPause(false)");
+            Host.Frame(0.1f);
+            Assert.Equal("S3", go.GetComponent<Text>().text);
+            Frames(2, 0.1f);
+            Assert.Equal("S3", go.GetComponent<Text>().text);
+            Assert.Equal("f1.0 g1.0 g2.0 g3.0", lua.doString("return table.concat(steps, ' ')"));
             // The callback is write-only from Lua: reading it raises an error that names the
             // member.
             Assert.Contains("stepcallback", Assert.Throws<Exception>(() => lua.doString("return number.stepcallback")).Message);
+        }
+
+        [Fact]
+        public void ChangeNumbersFromLuaRunIndependently()
+        {
+            var lua = new LuaState();
+            var first = new GameObject("first");
+            var second = new GameObject("second");
+            ((LuaFunction)lua.doString(@"return function(a, b)
+  steps = {}
+  local function start(go, prefix, to, step)
+    local number = ChangeNumber.Get(go)
+    number.sPreStr = prefix
+    number.interValTime = 0.1
+    steps[prefix] = {}
+    number.stepcallback = function(o, v, s)
+      assert(o == go)
+      local list = steps[prefix]
+      list[#list + 1] = prefix .. v
+    end
+    number:StartChange(0, to, step)
+    return number
+  end
+  numberA = start(a, 'A', 2, 1)
+  numberB = start(b, 'B', 4, 2)
+end")).call(first, second);
+            var textA = first.GetComponent<Text>();
+            var textB = second.GetComponent<Text>();
+            Assert.Equal(("A0", "B0"), (textA.text, textB.text));
+            // The first 0.1 s frame steps both numbers by their own amount.
+            Host.Frame(0.1f);
+            Assert.Equal(("A1", "B2"), (textA.text, textB.text));
+            // Pausing A leaves B running: the next frame takes B to its end value 4 and A stays
+            // at 1.
+            lua.doString("numberA:SetPause(true)");
+            Host.Frame(0.1f);
+            Assert.Equal(("A1", "B4"), (textA.text, textB.text));
+            // Once A is resumed it reaches 2, and B, already finished, reports no further steps.
+            lua.doString("numberA:SetPause(false)");
+            Frames(2, 0.1f);
+            Assert.Equal(("A2", "B4"), (textA.text, textB.text));
+            // Each callback only ever saw its own object and prefix; the lists are kept apart
+            // because the two objects may update in either order within a frame.
+            Assert.Equal("A1.0 A2.0", lua.doString("return table.concat(steps.A, ' ')"));
+            Assert.Equal("B2.0 B4.0", lua.doString("return table.concat(steps.B, ' ')"));
         }
 
         [Fact]
